Loading a P_LETTRAGE object from a DataRow only works when each numeric column has exactly the CLR type of its property. A PI_NoDebit of 42 that arrives as Int64, or an L_MaxDebit of 500 that arrives as Int32, fails with InvalidCastException although the value fits perfectly. Rows whose numeric columns carry another integer type, or Decimal, should load whenever the value can be kept exactly. Nothing may be rounded or cut off: fractional values for whole-number properties, out-of-range values, text and floating-point values must still raise InvalidCastException, with a message that names the column.

GetObjectFromDataRow fills the numeric properties by testing the cell against DBNull.Value and then casting the boxed cell straight to int?, decimal? or short?. That cast is an unboxing, not a conversion. It succeeds only when the box holds precisely the underlying type, and the comment above the initializer says as much: an Int64 throws InvalidCastException rather than being converted.

That is stricter than the data requires. The CLR type of a DataRow cell depends on how the table was filled, and a computed expression, a union or a hand-built DataTable can easily give a wider or narrower integer than the property wants. The value itself may be perfectly good. What is being refused is the box, not the number.

Take a row where PI_NoDebit holds 42 as an Int64. Under the present line the DBNull test passes, the cast to int? meets a boxed long, and the whole object is lost to an InvalidCastException. Under the new line the cell is read as the number 42, found to be whole and inside the Int32 range, and PI_NoDebit becomes 42. In the same way, L_MaxDebit holding 500 as an Int32 throws today, because an int cannot be unboxed as decimal?, and gives 500 afterwards.

The obvious shortcut is to replace each cast with the matching Convert method. I don't want that here, because Convert.ToInt32 rounds. A PI_NoDebit cell holding the decimal 1250.75 would quietly become 1251, which is a different number that looks entirely valid. Convert also parses strings using the current culture, so a text column would load on one machine and fail or change meaning on another. Today both cases fail loudly, and that is worth keeping.

So the rule I settle on is exactness: a number is accepted when the property can hold it without any change, and refused otherwise. The signed and unsigned integer types and Decimal are the accepted sources. All of them convert to decimal without loss, which makes decimal a convenient common form to check before narrowing to int or short.

Double and Single stay refused, even for the three amounts. Converting a double to decimal keeps only about fifteen significant digits, so the result is not guaranteed to be the stored value. Accepting them might look friendly, but it would break the promise that nothing is altered on the way in. Boolean, Char and String are refused for a simpler reason: they are not numbers, and the present casts do not take them either.

The checks belong in a few small private methods rather than in the initializer. There are eleven numeric columns, and repeating a type test, a whole-number test and a range test on each would bury the column mapping. One method reads a cell as a decimal or null, one adds the whole-number and range conditions, and two thin ones fix the bounds for int and short. The initializer then names each numeric column once per line as a string instead of twice.

DBNull keeps its meaning. The reading method tests for it before looking at the type and returns null, and the whole-number method passes that null on. An empty PI_NoCredit or L_SeuilConv therefore still produces a null property. The string columns JO_Num, JO_NumConv and JO_NumChange keep their existing casts, since the need concerns numbers only.

A decimal with trailing zeros deserves a thought. If PI_NoCredit arrives as 42.000000, truncating it gives a value that compares equal to the original, because decimal equality ignores scale, so it loads as 42. With 42.5 the truncated value differs and the read is refused. For an amount that already arrives as Decimal, such as 1250.75, the conversion to decimal hands back the same value, so L_MaxDebit gets what it gets today.

Range matters as soon as wider types are let in. An Int64 of 3000000000 in PI_NoDebit exceeds 2147483647, and narrowing it without a check would raise OverflowException, which a caller that handles the present failure may not expect. Checking the bounds first lets me keep InvalidCastException for every refusal. The two short properties, L_Conv and cbIndice, get the same treatment with the Int16 bounds, so 32767 held as an Int32 loads and 32768 does not.

While I am raising the exception myself, I can make it useful. The runtime's own cast failure does not say which of the columns is at fault. The new message gives the column name, the CLR type, the value and the reason; for the case above it reads "Column PI_NoDebit holds the Int64 value 3000000000: the value must lie between -2147483648 and 2147483647." I format it with the invariant culture, so a decimal reads the same everywhere, and that needs the System.Globalization import. The text differs from what callers see today but the exception type does not; code that matches on the message text is improbable, though it still has to be checked.

A column that is absent from the row is a separate matter. Both the old and the new code index the row by name, so a missing column fails in the same way as before. The header comment already says the names must appear in the row, and I leave that requirement alone. I only add a sentence there about the numeric types, and rewrite the comment above the initializer, since its statement that an Int64 always throws would become false.

GetSqlParameter needs no change for this. The property types stay as they are, so a value that came in as an Int64 is an ordinary int by the time the object exists, and the writing side probably cannot tell the difference.

A test should build a DataTable with untyped or deliberately mistyped columns. It should pin that an Int64 42 and a Decimal 42.000000 both load as 42, that an Int32 500 loads as an amount, that a Byte loads into cbIndice, and that DBNull still gives null. On the refusing side it should cover 1250.75 in PI_NoDebit, 32768 in L_Conv, the string "42" and a Double in L_MaxDebit, each expecting InvalidCastException with the column name in the message. A row with the exact types is worth including too, as the ordinary case that must not move.

@@ -4,7 +4,8 @@
  * null, and wraps the copy in IsInitializing true and false. GetSqlParameter goes the other way,
  * one field per call. It prefixes @ to the field name after TextHelper.RemoveDiacritics, picks the
  * SQL type, and maps null back to DBNull. Both methods use the same column names, which must
- * appear in the row and in the switch.
+ * appear in the row and in the switch. A numeric column may arrive in any integer type or as
+ * Decimal, as long as the property can hold its value exactly.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Veldevo.SageFramework.Dal.I8_01.Repository
 {
@@ -28,27 +30,27 @@
 
     public override P_LETTRAGE GetObjectFromDataRow(DataRow dataRow)
     {
-      // Each cast must match the column's stored CLR type: int? needs an Int32 column, decimal? a
-      // Decimal column and short? an Int16 column. A boxed value of another type, such as an
-      // Int64, throws InvalidCastException rather than being converted. DBNull is tested first
-      // because casting DBNull.Value to a string or nullable type would also throw.
+      // The string casts must match the column's stored CLR type, and DBNull is tested first
+      // because casting DBNull.Value to a string would throw. The numeric columns go through the
+      // Read methods below, which take any integer type or Decimal and throw InvalidCastException
+      // when the property cannot hold the value exactly.
       var obj = new P_LETTRAGE
                   {
                     IsInitializing = true,
                     JO_Num = dataRow["JO_Num"] != DBNull.Value ? ((string) dataRow["JO_Num"]) : null,
-                    PI_NoDebit = dataRow["PI_NoDebit"] != DBNull.Value ? ((int?) dataRow["PI_NoDebit"]) : null,
-                    PI_NoCredit = dataRow["PI_NoCredit"] != DBNull.Value ? ((int?) dataRow["PI_NoCredit"]) : null,
-                    L_MaxDebit = dataRow["L_MaxDebit"] != DBNull.Value ? ((decimal?) dataRow["L_MaxDebit"]) : null,
-                    L_MaxCredit = dataRow["L_MaxCredit"] != DBNull.Value ? ((decimal?) dataRow["L_MaxCredit"]) : null,
-                    L_Conv = dataRow["L_Conv"] != DBNull.Value ? ((short?) dataRow["L_Conv"]) : null,
+                    PI_NoDebit = ReadInteger(dataRow, "PI_NoDebit"),
+                    PI_NoCredit = ReadInteger(dataRow, "PI_NoCredit"),
+                    L_MaxDebit = ReadNumber(dataRow, "L_MaxDebit"),
+                    L_MaxCredit = ReadNumber(dataRow, "L_MaxCredit"),
+                    L_Conv = ReadSmallInteger(dataRow, "L_Conv"),
                     JO_NumConv = dataRow["JO_NumConv"] != DBNull.Value ? ((string) dataRow["JO_NumConv"]) : null,
-                    PI_NoDebitConv = dataRow["PI_NoDebitConv"] != DBNull.Value ? ((int?) dataRow["PI_NoDebitConv"]) : null,
-                    PI_NoCreditConv = dataRow["PI_NoCreditConv"] != DBNull.Value ? ((int?) dataRow["PI_NoCreditConv"]) : null,
-                    L_SeuilConv = dataRow["L_SeuilConv"] != DBNull.Value ? ((decimal?) dataRow["L_SeuilConv"]) : null,
+                    PI_NoDebitConv = ReadInteger(dataRow, "PI_NoDebitConv"),
+                    PI_NoCreditConv = ReadInteger(dataRow, "PI_NoCreditConv"),
+                    L_SeuilConv = ReadNumber(dataRow, "L_SeuilConv"),
                     JO_NumChange = dataRow["JO_NumChange"] != DBNull.Value ? ((string) dataRow["JO_NumChange"]) : null,
-                    PI_NoDebitChange = dataRow["PI_NoDebitChange"] != DBNull.Value ? ((int?) dataRow["PI_NoDebitChange"]) : null,
-                    PI_NoCreditChange = dataRow["PI_NoCreditChange"] != DBNull.Value ? ((int?) dataRow["PI_NoCreditChange"]) : null,
-                    cbIndice = dataRow["cbIndice"] != DBNull.Value ? ((short?) dataRow["cbIndice"]) : null,
+                    PI_NoDebitChange = ReadInteger(dataRow, "PI_NoDebitChange"),
+                    PI_NoCreditChange = ReadInteger(dataRow, "PI_NoCreditChange"),
+                    cbIndice = ReadSmallInteger(dataRow, "cbIndice"),
                   };
       // Cleared only after every property has been assigned, so the object leaves this method with
       // IsInitializing false.
@@ -56,6 +58,86 @@
       return obj;
     }
     
+    // Reads a column for an int? property. DBNull gives null.
+    private static int? ReadInteger(DataRow dataRow, string columnName)
+    {
+      decimal? number = ReadWholeNumber(dataRow, columnName, int.MinValue, int.MaxValue);
+      return number.HasValue ? (int?) decimal.ToInt32(number.Value) : null;
+    }
+
+    // Reads a column for a short? property. DBNull gives null.
+    private static short? ReadSmallInteger(DataRow dataRow, string columnName)
+    {
+      decimal? number = ReadWholeNumber(dataRow, columnName, short.MinValue, short.MaxValue);
+      return number.HasValue ? (short?) decimal.ToInt16(number.Value) : null;
+    }
+
+    // Refuses a value that narrowing would change. A Decimal such as 42.000000 is whole and
+    // passes, while 42.5 is rejected instead of being rounded. The range is checked here so that
+    // a value that is too large gives InvalidCastException and not OverflowException.
+    private static decimal? ReadWholeNumber(DataRow dataRow, string columnName, decimal minimum, decimal maximum)
+    {
+      decimal? number = ReadNumber(dataRow, columnName);
+      if (!number.HasValue)
+      {
+        return null;
+      }
+      if (decimal.Truncate(number.Value) != number.Value)
+      {
+        throw CreateColumnException(dataRow, columnName, "a whole number is expected");
+      }
+      if (number.Value < minimum || number.Value > maximum)
+      {
+        string reason = string.Format(
+          CultureInfo.InvariantCulture,
+          "the value must lie between {0} and {1}",
+          minimum,
+          maximum);
+        throw CreateColumnException(dataRow, columnName, reason);
+      }
+      return number;
+    }
+
+    // Reads a column as a decimal, or null for DBNull. Only types that always convert to decimal
+    // without loss are accepted. Double and Single are left out because the conversion can drop
+    // digits, and strings because parsing them would depend on the culture.
+    private static decimal? ReadNumber(DataRow dataRow, string columnName)
+    {
+      object value = dataRow[columnName];
+      if (value == DBNull.Value)
+      {
+        return null;
+      }
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return Convert.ToDecimal(value);
+        default:
+          throw CreateColumnException(dataRow, columnName, "an integer type or Decimal is expected");
+      }
+    }
+
+    // Builds the exception for a value that cannot be kept exactly, naming the column at fault.
+    private static InvalidCastException CreateColumnException(DataRow dataRow, string columnName, string reason)
+    {
+      object value = dataRow[columnName];
+      return new InvalidCastException(string.Format(
+        CultureInfo.InvariantCulture,
+        "Column {0} holds the {1} value {2}: {3}.",
+        columnName,
+        value.GetType().Name,
+        value,
+        reason));
+    }
+
      public override SqlParameter GetSqlParameter(string fieldName, P_LETTRAGE item)
     {
             SqlParameter sqlParameter = new SqlParameter();
